Saving a NAV entry never checks for duplicates. The uniqueness rule for NAV entries, one entry per fund per NAV date, only runs if a caller remembers to call ValidateMaster first. Any caller that goes straight to SaveMaster can store a second NAV for the same fund and date. Saving the same new row twice does exactly that.

We want an opt-in way to have the save itself enforce that rule. A row that breaks it should not be written, and the caller should be able to tell. Existing callers must behave exactly as today unless they switch the option on.

Today the public SaveMaster on NAVEntryMaster builds a fresh internal NAVEntry around the shared DataLib and hands the row straight to its SaveMaster. The inner method reads NAVID. A DBNull value means a new entry: it takes an id from UXNAVHist.NAVID and calls spNAVEntrySave. Any other value is converted to an int and goes to spNAVEntryUpdate. The values for FundID, NAVDate, NAV and ModiBy go in as parameters.

Nothing on that path looks at whether another entry already holds the same fund and date. The UniqueErrors collection in the inner save looks like a hook for this. It is created empty and never filled, so its filter count is always zero and the throw it guards can never happen.

The uniqueness rule itself exists. ValidateMaster creates a MasterValidate over the same DataLib and calls CheckUniqueValidation with MIDEMaster.NAVEntry. That rule is registered against UXNAVHist with NAVID as the key and FundID and NAVDate as the columns that must be unique together. So the gap is not a missing rule. It is that saving and validating are two separate calls, and the file's own header says the caller is expected to chain them.

The outer SaveMaster already warns that a new NAVID is never written back into the row. Saving the same row twice therefore takes the insert path twice, which is an easy way to end up with duplicate NAV history.

I want an option, off by default, that makes the save run the same uniqueness check before writing. I am choosing an option rather than always checking, for two reasons. Callers that already call ValidateMaster first would pay for the check twice. And callers that rely on SaveMaster returning true or throwing should see no difference.

The interface that NAVEntryMaster implements almost certainly fixes SaveMaster(DataRow) as it stands, so I do not want to change that signature. A settable CheckUniqueOnSave property on NAVEntryMaster fits better. An upper layer can set it once on the master it holds, and every save through that object honours it. DataLib is the only other state the class carries, and this is the same kind of per-instance setting. I also add a constructor that takes the flag alongside the DataLib, for callers that would rather fix it at construction. The existing constructors stay as they are, so the test fixture that builds the master from a DataLib compiles and behaves as before.

I put the check inside the inner NAVEntry.SaveMaster rather than in the outer wrapper. The inner method is where the insert or update decision and the id allocation happen. Checking there, right after UniqueErrors is created and before the DBNull test, means a rejected row never reaches GetMasterNewID or either procedure. It also means errors raised while checking follow the inner method's existing handling. An OleDbException is wrapped with the SQL EXCEPTION text naming SaveMaster(), and any other system exception gets the SYSTEMs EXCEPTION text. An application exception thrown from inside MasterValidate passes through unchanged, because the application-exception catch sits first. The inner class gets a matching field and a two-argument constructor. The outer SaveMaster passes its flag through, and the other public methods keep using the one-argument constructor.

How to report a rejected row is the main design choice. The uniqueness check answers with a bool, and SaveMaster already returns a bool that today is always true when it returns at all. Returning false for "not saved because it would duplicate" uses that return value honestly and needs nothing new from the exception type.

Throwing would need either an ErrorCollection with the failing entry recorded in it or a message-only application exception. I would have to build either one without knowing how that collection is filled, and either would turn a normal validation outcome into an error path. So when the option is on and the check fails, the inner method returns false from inside the try. The finally block still clears paraArray, and the outer wrapper returns that false as is.

Two comments become inaccurate and need fixing. The inner one says the method "either returns true or throws", which stops being true once a rejected row returns false. The outer one says a second save takes the insert path twice, which needs the qualification that with the check on, the second insert is normally turned away. The file header also states that uniqueness is checked only in ValidateMaster. That sentence should describe the default and name the option.

Take a new row with NAVID DBNull, FundID 7 and NAVDate 28 March 2024, when UXNAVHist already holds an entry for fund 7 on that date. Today, SaveMaster takes a new id, runs spNAVEntrySave and returns true, leaving two NAVs for that fund and day unless the database itself refuses. With CheckUniqueOnSave left at false, the result is identical. With it set to true, CheckUniqueValidation should return false. No id is taken, no procedure runs, and SaveMaster returns false.

Now take an existing row being updated, say NAVID 412 for fund 7 on the same date with only its NAV changed. With the option on, the check runs with NAVID 412 in the row. The rule includes NAVID as its key column, so MasterValidate probably excludes the row's own id when it looks for clashes. In that case the update passes the check, goes to spNAVEntryUpdate and returns true. That behaviour rests on how MasterValidate uses the key column, so it still has to be checked in tests.

If ValidateMaster already treats the row's own entry as a clash, that is a bug in the shared rule, and the option would expose it on updates. It should be fixed in MasterValidate rather than worked around here.

One edge case is a null or missing FundID or NAVDate. That is whatever CheckUniqueValidation does with such a row today, whether it accepts it, rejects it or throws, and the save now inherits it when the option is on. Another is a check that throws an exception that is neither an application exception nor an OleDbException. It comes back wrapped with the SaveMasterDetail() wording that the inner catch already uses, which is odd but existing text I leave alone.

Tests should cover four things. First, with the option off, a duplicate fund and date still reaches the save procedure and returns true. Second, with it on, the same duplicate returns false and leaves the row count in UXNAVHist unchanged. Third, with it on, a fresh fund and date saves and returns true. Fourth, with it on, an update that keeps its own fund and date still saves. A fifth case should save the same new row twice with the option on and expect true then false.

@@ -3,8 +3,10 @@
  * public face and hands every call to a fresh internal NAVEntry built around the same DataLib, so
  * that DataLib is the only state carried between calls. Errors come back as the application's
  * Exception type with a method name prepended, while errors already of that type pass through as
- * they are. Uniqueness is checked only in ValidateMaster, which SaveMaster does not call, so
- * callers that need the check run it first.
+ * they are. By default uniqueness is checked only in ValidateMaster, which SaveMaster does not
+ * call, so callers that need the check run it first. Setting CheckUniqueOnSave on the master
+ * makes SaveMaster run the same check itself and return false, saving nothing, for a row that
+ * fails it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
 		/// </summary>
 		DataLib dataLibrary = null;
 		
+		/// <summary>
+		/// When true, SaveMaster checks the row against the NAVEntry uniqueness rules before it
+		/// takes an id or calls a procedure, and skips the save when the check fails.
+		/// </summary>
+		bool checkUniqueOnSave = false;
+		
 		internal NAVEntry()
 		{			
 		}
@@ -34,6 +42,12 @@
 		internal NAVEntry(DataLib datalib)
 		{
 			dataLibrary = datalib;
+		}
+		
+		internal NAVEntry(DataLib datalib, bool checkUnique)
+		{
+			dataLibrary = datalib;
+			checkUniqueOnSave = checkUnique;
 		}
 		
 		//For GetMasterKeyData
@@ -106,6 +120,18 @@
 			try
 			{
 				ErrorCollection UniqueErrors = new ErrorCollection();
+
+				// With the check switched on, a row that breaks the NAVEntry uniqueness rules is
+				// turned away here, before a new id is taken or a procedure runs, and the method
+				// returns false so the caller can tell the row was not saved.
+				if(checkUniqueOnSave)
+				{
+					MasterValidate validator = new MasterValidate(dataLibrary);
+					if(!validator.CheckUniqueValidation(NAVEntryRow, MIDEMaster.NAVEntry))
+					{
+						return false;
+					}
+				}
 					
 				// A DBNull NAVID marks a new entry, which takes a fresh id from UXNAVHist.NAVID
 				// and the insert procedure; any other value is converted to int and goes to the
@@ -139,8 +165,8 @@
 							throw new Bralerio.AppServices.Exception.Exception(UniqueErrors);
 						}
 
-						// Reached only when the call above did not throw, so the method either
-						// returns true or throws.
+						// Reached only when the call above did not throw; apart from a row turned
+						// away by the uniqueness check above, the method returns true or throws.
 						rSave = true;
 			}
 			
@@ -202,6 +228,7 @@
 	public class NAVEntryMaster : IDEMasterDALExtended
 	{
 		DataLib dataLibrary = null;
+		bool checkUniqueOnSave = false;
 		
 		/// <summary>
 		/// Leaves dataLibrary null, so data calls then fail; use the DataLib constructor for real
@@ -214,6 +241,33 @@
 		public NAVEntryMaster(DataLib datalib)
 		{
 			dataLibrary = datalib;
+		}
+		
+		/// <summary>
+		/// Builds the master with the save-time uniqueness check already set, instead of setting
+		/// CheckUniqueOnSave after construction.
+		/// </summary>
+		public NAVEntryMaster(DataLib datalib, bool checkUniqueOnSave)
+		{
+			dataLibrary = datalib;
+			this.checkUniqueOnSave = checkUniqueOnSave;
+		}
+
+		/// <summary>
+		/// Off by default, which keeps SaveMaster as it has always been. When on, SaveMaster runs
+		/// the same uniqueness check as ValidateMaster before saving and returns false, writing
+		/// nothing, for a row that fails it.
+		/// </summary>
+		public bool CheckUniqueOnSave
+		{
+			get
+			{
+				return checkUniqueOnSave;
+			}
+			set
+			{
+				checkUniqueOnSave = value;
+			}
 		}
 
 		public Shared.DBParameters FilterParameters
@@ -312,9 +366,10 @@
 		{
 			try
 			{
-				NAVEntry objNAVEntry = new NAVEntry(dataLibrary);
+				NAVEntry objNAVEntry = new NAVEntry(dataLibrary, checkUniqueOnSave);
 				// The inner save never writes a new NAVID back into the row, so saving the same
-				// row twice takes the insert path twice.
+				// row twice takes the insert path twice; with CheckUniqueOnSave on, the second
+				// insert normally fails the uniqueness check and returns false instead.
 				return  objNAVEntry.SaveMaster(NAVEntryRow);
 			}
 			catch(Bralerio.AppServices.Exception.Exception ex)
